A hash can only say whether it is identical to another one. For near-duplicate analysis that is too coarse: two hashes that differ in a single bit look as unrelated as two that share nothing. Callers should be able to ask how many bits separate two hashes, whether two are within a tolerance they choose, and which of a set of candidates fall within it, closest first. Hashes of different lengths have no distance and must never count as near. A negative tolerance should be rejected. Exact equality must keep its present meaning.

The only comparison this class offers is exact. `Equals(Hash)` ends in `HashCode.SequenceEqual(other.HashCode)`, and both the `object` overload and the `!=` operator lead back to that kind of yes-or-no answer. In a namespace called NearDuplicate that leaves the interesting middle ground unanswered: a caller learns that two hashes are not identical, but nothing about how far apart they are.

Two small inputs make it concrete. Take hash A with bytes 0x0F, 0xA0 and hash B with bytes 0x0E, 0xA1. Today `A.Equals(B)` is false. Take C with bytes 0xF0, 0x5F, which is the complement of A in every bit, and `A.Equals(C)` is false as well. The first pair differs in two bits out of sixteen and the second in all sixteen, yet the class gives the same answer for both.

The natural measure for equally long bit strings is the number of positions where they differ, so I want `BitDistanceTo` to XOR the bytes pairwise and count the set bits. For A and B the XOR is 0x01 and 0x01, giving 2. For A and C it is 0xFF and 0xFF, giving 16. A caller can set these against `BitLength`, which is 16 for all three, to judge how large a distance really is.

I considered counting differing bytes, which would fit the way `SequenceEqual` already walks the collection. It loses too much: A and B differ in both bytes, and so do A and C, so the two pairs would tie again. I also considered a similarity as a fraction, but that brings rounding into threshold checks, and anyone who wants it can divide by `BitLength`. A whole number of bits is exact and easy to reason about.

Loosening `Equals` itself is the tempting shortcut, and it would be wrong. Nearness is not transitive: X can be close to Y and Y close to Z while X and Z lie beyond the tolerance. An equality built that way would break every set or dictionary keyed on hashes. So equality keeps comparing all the bytes, and nearness becomes a separate question with its own methods. I note the link between them beside the equality check: for two hashes of one length, being equal and having distance zero are the same thing.

For the same reason the summary of `GetHashCode` deserves a sentence. Somebody who discovers the near comparison may expect a dictionary lookup to find near matches too. Near duplicates may get different numbers there, so hashed collections serve exact matches only, and it is better to say so where the reader will look.

Length needs a decision. Padding the shorter hash or comparing only a shared prefix would yield a number that looks meaningful and is not. `BitDistanceTo` therefore throws an `ArgumentException` when the lengths differ, since the caller asked for a value that does not exist. `IsNearDuplicateOf` is a yes-or-no question, so there a different length, like a null argument, simply answers false. That also lets a mixed candidate list be searched without the caller sorting it by length first.

The tolerance is a maximum and is inclusive: with A and B, a limit of 2 gives true and a limit of 1 gives false. Zero is legitimate and accepts only identical bytes. A negative value can never match anything and is almost certainly a mistake, so it raises `ArgumentOutOfRangeException` instead of quietly returning nothing. `FindNearDuplicates` makes that check itself as well, because otherwise an empty candidate list would let a bad limit pass unnoticed.

Cost matters because near-duplicate work tends to compare many pairs. The shared counter takes a limit and stops moving on to further bytes once the count has passed it. A against C with a limit of 3 reaches 8 after the first byte and never looks at the second. The returned number is then only a lower bound, but it is already above the limit, which is all the test needs. `BitDistanceTo` passes `int.MaxValue`, so it always gets the full count. Clearing the lowest set bit on each pass means the inner loop runs once per differing bit, and no lookup table is needed.

The search returns a finished list instead of a lazy sequence, so argument errors surface at the call and the result does not shift if the source changes later. LINQ's `OrderBy` is stable, so candidates at the same distance keep the order in which they came in. The hash itself is left out when the same instance sits among the candidates, but another hash with identical bytes stays in and comes first, because an exact copy under a different id is precisely what an analyst wants to see. Matches have their distance counted a second time for the ordering; they are few in a sensible search, and the code stays simpler than carrying pairs around.

There is one limit to this that code cannot enforce. Distance says something about content only if the hash was built to keep similar inputs close together. An ordinary digest scatters its bits after the smallest change, so a small distance there means nothing. Which kinds of hash callers put into this class still has to be checked, so I state the condition in the documentation of `BitDistanceTo`. Everything here is an addition to the public surface, so existing calls should compile and behave as they do now. The Murmur3 code declares a `Hash` constructor over two `ulong` values, which is a different shape from this one and is not touched.

Tests should pin the values above: 2 for A and B, 16 for A and C, the same in either direction, and 0 for equal bytes under different ids. They should cover the limit exactly at the distance and one below it, the exception for unequal lengths beside the plain false from the near check, and the rejection of a negative limit even with no candidates. For the search, one list holding a null, a hash of another length, the instance itself, an exact copy and two ties checks both the filtering and the order.

@@ -7,7 +7,8 @@
 namespace ZalsaRen.Analytics.NearDuplicate
 {
     /// <summary>
-    /// Represents a unique blob of data
+    /// Represents a unique blob of data. Hashes can be compared exactly, by value, or by the
+    /// number of bits in which they differ.
     /// </summary>
     public sealed class Hash : IEquatable<Hash>
     {
@@ -32,6 +33,14 @@
         }
 
         /// <summary>
+        /// The number of bits in this hash, which is the largest distance it can have to another.
+        /// </summary>
+        public int BitLength
+        {
+            get { return _hash.Length * 8; }
+        }
+
+        /// <summary>
         /// The DocSetId of this document.
         /// </summary>
         public int DocSetId
@@ -44,7 +53,8 @@
         /// </summary>
         /// <param name="id"></param>
         /// <param name="docSet"></param>
-        /// <param name="hashCode"></param>
+        /// <param name="hashCode">The bytes of the hash. Only hashes with the same number of bytes
+        /// have a distance to each other.</param>
         public Hash(int id, int docSet, byte[] hashCode)
         {
             // The copy means later changes to the caller's array cannot change this hash's
@@ -66,6 +76,7 @@
             if (ReferenceEquals(this, other)) { return true; }
 
             // Equality compares only the bytes; Id and DocSetId do not take part.
+            // Two hashes of one length are equal exactly when BitDistanceTo gives zero.
             return HashCode.SequenceEqual(other.HashCode);
         }
 
@@ -73,6 +84,44 @@
         /// Equality tests based on value.
         /// </summary>
         public override bool Equals(object obj) { return obj is Hash && Equals((Hash)obj); }
+
+        /// <summary>
+        /// Counts the bits in which this hash differs from another of the same length. The result
+        /// says something about the content only if similar content is given similar hashes.
+        /// </summary>
+        public int BitDistanceTo(Hash other)
+        {
+            if (ReferenceEquals(other, null)) { throw new ArgumentNullException("other"); }
+            if (_hash.Length != other._hash.Length)
+            {
+                throw new ArgumentException("The hashes must have the same length.", "other");
+            }
+
+            return CountDifferingBits(_hash, other._hash, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Tells whether another hash has the same length and differs in at most the given number of bits.
+        /// </summary>
+        public bool IsNearDuplicateOf(Hash other, int maxBitDistance)
+        {
+            if (maxBitDistance < 0) { throw new ArgumentOutOfRangeException("maxBitDistance"); }
+            if (ReferenceEquals(other, null) || _hash.Length != other._hash.Length) { return false; }
+
+            return CountDifferingBits(_hash, other._hash, maxBitDistance) <= maxBitDistance;
+        }
+
+        // Stops early once the count has passed the limit; the result is then only a lower bound.
+        private static int CountDifferingBits(byte[] left, byte[] right, int limit)
+        {
+            int count = 0;
+            for (int i = 0; i < left.Length && count <= limit; i++)
+            {
+                // Each pass clears the lowest set bit, so this runs once per differing bit.
+                for (int bits = left[i] ^ right[i]; bits != 0; bits &= bits - 1) { count++; }
+            }
+            return count;
+        }
 
         /// <summary>
         /// Equality tests based on value.
@@ -97,7 +146,24 @@
         }
 
         /// <summary>
-        /// Returns a 32 bit number from this document's hash.
+        /// Returns the candidates that are near duplicates of this hash, closest first. This
+        /// instance itself is left out; other hashes with the same bytes are included.
+        /// </summary>
+        public IList<Hash> FindNearDuplicates(IEnumerable<Hash> candidates, int maxBitDistance)
+        {
+            if (candidates == null) { throw new ArgumentNullException("candidates"); }
+            if (maxBitDistance < 0) { throw new ArgumentOutOfRangeException("maxBitDistance"); }
+
+            // OrderBy is stable, so candidates at the same distance keep their order.
+            return candidates
+                .Where(c => !ReferenceEquals(c, this) && IsNearDuplicateOf(c, maxBitDistance))
+                .OrderBy(c => BitDistanceTo(c))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns a 32 bit number from this document's hash. Near duplicates may get different
+        /// numbers, so a dictionary or set finds exact matches only.
         /// </summary>
         /// <returns></returns>
         public override int GetHashCode()
